EnemyManager repeats itself in several places. Spawning a batch runs four near-identical loops, so the one-spawn-per-frame rule and the slot arithmetic live in four copies. Clearing the field uses the same delete-and-remove loop twice. The attack gate queries the active enemies twice, and its main flag is named for the opposite of what it holds. The search for an empty spawn spot sits inline with an unexplained limit of 10. Please simplify this so each rule is stated once and reads truthfully. Spawn order, pacing, placement, the attack gate and cleanup must all behave exactly as they do now.

The awkwardness here is repetition around a few small rules. SpawnBatch has one loop for each kind of enemy, and each loop does the same three things: call SpawnEnemy with the slot position and the shared offset, increase spawnedEnemies, and yield for a frame. Only the prefab and the count differ. If the pacing or the slot formula ever changes, it has to change four times, and a missed copy shows up only in batches that contain that kind.

The real content of those loops is an ordered sequence of prefabs: laser drones, punch drones, attack zombozos, base zombozos. So I separate the question of what to spawn from the question of how to spawn it. A small iterator yields one prefab per enemy in that order, and SpawnBatch keeps a single loop holding the slot arithmetic, the increment and the yield.

The tempting alternative is a nested coroutine per kind, yielded from SpawnBatch four times. I avoid it because timing then depends on how an empty group is resumed by whatever drives these sequences, and a kind with a count of zero might cost a frame it does not cost today. A plain IEnumerable consumed by foreach has no such question: the coroutine suspends only at the one yield after each SpawnEnemy call, as it does now.

I also consider Enumerable.Repeat joined with Concat, since LINQ is already in use. Repeat throws on a negative count, while the present for loops simply do nothing. The counts are public integers on a serializable class, so a negative value can be typed in by mistake. Short for loops inside the iterator keep the forgiving behaviour. They also read the prefab fields and counts lazily, as the spawning advances, just as the existing loops do.

Take a batch with two laser drones and one punch drone, and a random offset of 0.5. Today the interval is one third, the laser loop passes slots 0 and about 0.333, the punch loop passes about 0.667, and the other loops do nothing. With the offset added, those become about 0.5, 0.833 and 1.167. Under the single loop the iterator gives laser, laser, punch, spawnedEnemies runs 0, 1, 2, and the same three positions come out over the same three frames.

The interval expression can say what it means as well. Dividing by the total if it is positive and by 1 otherwise is the same as dividing by the larger of the total and 1, so Mathf.Max fits with no special case to parse. For an empty batch it still gives 1. The comment saying that its loops never run needs to become singular, because only one loop remains in that method.

In MayAttack, two LINQ queries walk activeEnemies, one for Telegraph and one for Attack, and the results are summed. An enemy's state holds one value at a time, so no enemy is counted twice, and one count with an either-or predicate gives the same number. The larger problem is maxAttackerCountReached, which is true while the count is below the limit. A comment has to warn about that. Renaming the flag to attackerSlotFree makes the condition read correctly and removes the need for the warning.

With maxAttackers at 2 and one enemy telegraphing while another attacks, the present code adds 1 and 1, finds that 2 is not less than 2, and refuses. The combined count is 2 and the refusal is the same. With only the telegraphing enemy, both versions see 1 and then leave the decision to the cooldown. I keep that comparison strict and untouched, along with the point at which lastEnemyAttackTime is stamped, since a refused request must not restart the cooldown.

Cleanup drains activeBases and then activeEnemies with the same loop body. One generic helper constrained to Enemy covers both, because the base prefab already passes as an Enemy when it is spawned. The note about Delete only scheduling destruction belongs with the helper, since that is where RemoveAt makes the loop move on. I keep bases first. A foreach followed by Clear looks shorter, but it would fail if Delete ever removed an entry while the list was being enumerated, so the drain loop stays.

One thing to check about the generic helper is how Delete is declared. Inside it the call binds through Enemy, whereas the first loop today binds through EnemyBase. If Delete is inherited or overridden there is no difference, and that is probably the case. Only a member in EnemyBase that hides it would behave differently, so it deserves a quick look before this goes in.

The last piece is the spacing search in SpawnEnemy. It brings a countdown, a random sign and a boundary check into a method whose main job is to create and register an instance. I move the search into its own method that takes the prefab and a position and returns the adjusted position. SpawnEnemy then only states that spawns from a base skip it. The number 10 becomes a named constant beside the other spawn settings. It stays a constant and not a public field, because nobody is asking for a new knob in the inspector.

The boundary of that search matters. Today the counter is tested before the boundary check, so at most ten checks happen, and after a tenth step the position is accepted unchecked. A for loop from 0 up to the constant, returning as soon as the spot is clear, does the same. With a start of 0.5, a minimum step of 0.02, a positive direction and every spot flagged, both forms finish at about 0.7. If the first spot is clear, both leave 0.5 alone.

Random draws deserve the same care, since a seeded run would expose a change in their order. The direction is still drawn once per search, before any check and even when no move is needed, and it still comes after the possible random position at the top of SpawnEnemy. The search also stays behind the maxEnemies test, so a refused spawn draws nothing. That is why I do not move the spacing out to the callers of SpawnEnemy, which would run it before the cap is known.

Nothing public changes: the prefab fields, both lists, MayAttack, SpawnEnemyFromBase and the batch counts keep their names and types, so the play-test code that reads activeBases and activeEnemies is unaffected. Tests should pin down that a mixed batch spawns in the present order with one spawn per frame, that a zero or negative count adds neither a spawn nor a frame, that MayAttack refuses exactly at maxAttackers, that both lists are empty after cleanup, and that the spacing search stops after ten steps when every spot is taken.

@@ -45,6 +45,11 @@
     /// </summary>
     public int maxEnemies = 8;
     public BezierSpline enemyMovementSpline;
+    /// <summary>
+    /// How many steps a new spawn may be shifted along the spline in search of an empty spot before
+    /// it is placed wherever it ended up.
+    /// </summary>
+    const int maxSpawnNudges = 10;
 
     // Wave variables
     public WaveSet waveSet;
@@ -99,44 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Yields one prefab per enemy in the batch, in spawn order: laser drones, punch drones, attack
+    /// zombozos, then base zombozos. A count of zero or less contributes nothing.
+    /// </summary>
+    IEnumerable<Enemy> PrefabsInSpawnOrder(EnemyBatch enemyBatch)
+    {
+        for (int i = 0; i < enemyBatch.laserDrones; i++) yield return laserDronePrefab;
+        for (int i = 0; i < enemyBatch.punchDrones; i++) yield return punchDronePrefab;
+        for (int i = 0; i < enemyBatch.attackZombozos; i++) yield return attackZombozoPrefab;
+        for (int i = 0; i < enemyBatch.baseZombozos; i++) yield return baseZombozoPrefab;
+    }
+
     IEnumerator SpawnBatch(EnemyBatch enemyBatch)
     {
         // For 4 enemies the interval is 0.25, giving slots 0, 0.25, 0.5 and 0.75; a shared offset
         // of 0.6 shifts them to 0.6, 0.85, 1.1 and 1.35. An empty batch uses a divisor of 1 and
-        // its loops never run.
-        float enemyPlacementInterval = 1f / ((enemyBatch.totalEnemies > 0) ? enemyBatch.totalEnemies : 1);
+        // its loop never runs.
+        float enemyPlacementInterval = 1f / Mathf.Max(enemyBatch.totalEnemies, 1);
         int spawnedEnemies = 0;
         float randomOffset = UnityEngine.Random.value;
 
-        for ( int i = 0; i < enemyBatch.laserDrones; i++)
-        {
-            SpawnEnemy(laserDronePrefab, (spawnedEnemies * enemyPlacementInterval), randomOffset);
+        foreach (Enemy enemyPrefab in PrefabsInSpawnOrder(enemyBatch))
+        {
+            SpawnEnemy(enemyPrefab, (spawnedEnemies * enemyPlacementInterval), randomOffset);
             spawnedEnemies++;
             // One spawn per frame.
             yield return null;
-        };
-
-        for (int i = 0; i < enemyBatch.punchDrones; i++)
-        {
-            SpawnEnemy(punchDronePrefab, (spawnedEnemies * enemyPlacementInterval), randomOffset);
-            spawnedEnemies++;
-            yield return null;
-        };
-
-        for (int i = 0; i < enemyBatch.attackZombozos; i++)
-        {
-            SpawnEnemy(attackZombozoPrefab, (spawnedEnemies * enemyPlacementInterval), randomOffset);
-            spawnedEnemies++;
-            yield return null;
-        };
-
-        for (int i = 0;i < enemyBatch.baseZombozos; i++)
-        {
-            SpawnEnemy(baseZombozoPrefab, (spawnedEnemies * enemyPlacementInterval), randomOffset);
-            spawnedEnemies++;
-            yield return null;
-        };
-
+        }
     }
 
     IEnumerator StartSequence()
@@ -180,14 +175,13 @@
     /// </summary>
     public bool MayAttack()
     {
-        int attackingCount = (from x in activeEnemies where x.state.value == Enemy.State.Telegraph select x).Count();
-        attackingCount += (from x in activeEnemies where x.state.value == Enemy.State.Attack select x).Count();
-
-        // Despite its name, this is true while the count is still below maxAttackers.
-        bool maxAttackerCountReached = attackingCount < currentWave.maxAttackers;
+        int attackingCount = activeEnemies.Count(x =>
+            x.state.value == Enemy.State.Telegraph || x.state.value == Enemy.State.Attack);
+
+        bool attackerSlotFree = attackingCount < currentWave.maxAttackers;
         bool cooldownMet = Time.time - lastEnemyAttackTime > currentWave.minAttackInterval;
 
-        if (maxAttackerCountReached && cooldownMet)
+        if (attackerSlotFree && cooldownMet)
         {
             lastEnemyAttackTime = Time.time;
             return true;
@@ -220,25 +214,49 @@
 
     void Cleanup()
     {
+        DeleteAll(activeBases);
+        DeleteAll(activeEnemies);
+    }
+
+    /// <summary>
+    /// Deletes every enemy in the list, front to back, and leaves the list empty.
+    /// </summary>
+    void DeleteAll<T>(List<T> enemies) where T : Enemy
+    {
         // Delete only schedules destruction, so OnDisable's Remove runs later; RemoveAt here is
         // what lets the loop move on.
-        while (activeBases.Count > 0)
-        {
-            activeBases[0].Delete();
-            activeBases.RemoveAt(0);
-        };
-
-        while (activeEnemies.Count > 0)
-        {
-            activeEnemies[0].Delete();
-            activeEnemies.RemoveAt(0);
-        };
+        while (enemies.Count > 0)
+        {
+            enemies[0].Delete();
+            enemies.RemoveAt(0);
+        }
     }
 
     public void SpawnEnemyFromBase(Enemy enemyPrefab, EnemyBase enemyBase)
     {
         // Spawns at the base's own spline position with no offset and skips the spacing pass.
         SpawnEnemy(enemyPrefab, enemyBase.splineWalker.progress, 0, true);
+    }
+
+    /// <summary>
+    /// Avoids spawning an enemy basically on top of another one (eg when reaching a total of 8
+    /// enemies, it's more useful to spawn one somewhere empty). Shifts the position by the prefab's
+    /// minimum step, in one random direction, while the boundary check still flags the spot. After
+    /// maxSpawnNudges steps the position is returned as it is, occupied or not.
+    /// </summary>
+    float NudgeToFreeSpot(Enemy enemyPrefab, float splinePercentage)
+    {
+        float direction = UnityEngine.Random.value > 0.5f ? 1 : -1;
+
+        for (int i = 0; i < maxSpawnNudges; i++)
+        {
+            if (!EnemySplineWalker.TargetProgressWithinBoundary(splinePercentage, enemyPrefab.splineWalker.minimumWalkerBoundary))
+                return splinePercentage;
+
+            splinePercentage += direction * enemyPrefab.splineWalker.movementAmount.min;
+        }
+
+        return splinePercentage;
     }
 
     void SpawnEnemy(Enemy enemyPrefab, float splinePercentage = 1.1f, float offset = 0, bool fromBase = false)
@@ -251,19 +269,10 @@
         splinePercentage = splinePercentage < 1.01f ? splinePercentage : UnityEngine.Random.value;
         splinePercentage += offset;
 
-        // RECALCULATE POSITION - Avoid spawning an enemy on another basically on another one already spawned (eg when reaching
-        // a total of 8 enemies, its more useful to spawn one somewhere empty)
+        // Spawns from a base stay exactly where the base is.
         if (!fromBase)
         {
-            int emergencyCounter = 10;
-            float recalcSign = UnityEngine.Random.value > 0.5f ? 1 : -1;
-            // Shifts by the prefab's minimum step in one random direction while the boundary check
-            // still flags the spot, up to 10 times; after that it spawns wherever it ended.
-            while (emergencyCounter > 0 && EnemySplineWalker.TargetProgressWithinBoundary(splinePercentage, enemyPrefab.splineWalker.minimumWalkerBoundary))
-            {
-                splinePercentage += recalcSign * enemyPrefab.splineWalker.movementAmount.min;
-                emergencyCounter--;
-            }
+            splinePercentage = NudgeToFreeSpot(enemyPrefab, splinePercentage);
         }
 
         var enemyInstance = Instantiate(enemyPrefab, enemyMovementSpline.GetPoint(splinePercentage), enemyPrefab.transform.rotation).GetComponent<Enemy>();
